Converting a customer order or a DDT received from a customer into an issued DDT fails with an InvalidOperationException when the source document has no rows, whatever position is configured for the reference comments. A document without rows is still a legitimate source, and the import should not break on it. The row step should finish normally in that case, adding no copied rows and no reference comments to the destination. For sources that do have rows, the reference comments must keep their present content, number and position in all three placements.

ConvertRighe calls base.ConvertRighe and then immediately takes the first source row with First(). On an empty sequence that call throws InvalidOperationException, and the existing comment even admits that at least one source row is required. Nothing about copying rows needs that: the foreach that follows handles an empty collection by doing nothing. The requirement comes only from the bookkeeping for reference comments, which wants a document id, number, date and numbering code before the loop begins.

The import code builds this converter from both OrdineDaClienteEntity and DDTRicevutoDaClienteEntity and then calls Convert, so either kind of source can reach this point. The failure does not depend on posizioneNoteRiferimento either, because First() runs before the switch that looks at it. Since this is the row step, the header has probably been filled by then, which would leave the caller with an exception and a partly built destination.

The smallest repair would be FirstOrDefault plus a null check around the four locals and the switch before the loop. I don't like it much, because the locals would then need placeholder values, and the RigheFine case after the loop could still write a comment made of those placeholders unless it were guarded as well. Returning early from the method is also tempting, but it would skip every later step of ConvertRighe just to avoid a problem that belongs to the comments alone.

I prefer to let the loop discover the first document the same way it discovers every other one. A single variable, rigaRiferimento, starts as null and holds the first row of the document being processed. The document-change condition becomes true when it is null or when its IdDocumento differs from the current row's. The loop already has InFondo and RigheInizio cases that store or insert the reference of the row at hand, so the first row can go through them and the separate switch before the loop has no reason to exist. The variable also replaces docPrec and the three reference locals, since everything they carried can be read from that row.

RigheFine is the placement that needs care. Its comment belongs to the document just finished, and at the very first row there is no such document, so the insertion inside the loop must happen only when rigaRiferimento is not null. After the loop, the same test decides whether there is a last document to write. For InFondo I apply it to RegistraCommenti too: with no rows nothing has been stored by this run, and I would rather not rely on how that method treats an empty store.

Take rows from documents 10, 10, 12. Today RigheInizio inserts the comment for 10 before the loop and the one for 12 at the third row; with the new condition the first and third rows trigger the switch, giving the same two comments ahead of the same rows. With RigheFine, the first row now enters the switch but writes nothing, the third row writes the comment for 10, and the one for 12 follows after the loop, as today. With InFondo, 10 and then 12 are stored in that order. Now take a source with zero rows: today it ends at First() with the exception, whereas afterwards rigaRiferimento stays null, the loop body never runs and neither case of the final switch writes anything.

One subtlety is that the RigheFine values are now read from the held row when the comment is written, instead of being copied into locals when the document starts. That gives the same text as long as the copy steps leave the source row's number, date and numbering code alone, which they probably do. It also still has to be checked that base.ConvertRighe accepts a source without rows, because it runs before any of this.

Tests should convert an empty source under each of the three placements and expect no exception, no copied rows and no comments. They should also pin the 10, 10, 12 sequence for each placement, checking both the number of comments and where they land, plus a single-document source with RigheFine, where a wrong guard would most easily produce a missing or an extra comment.

@@ -109,44 +109,26 @@
         public override void ConvertRighe()
         {
             base.ConvertRighe();
-            // First() throws when the source has no rows, so at least one source row is required.
-            RigaDocumentoOperativo firstRow = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First();
-
-            // docPrec tracks which source document the loop is in, so a reference comment is
-            // emitted once per document; rows from documents 10, 10, 12 trigger a switch only at
-            // the third row.
-            int docPrec = firstRow.IdDocumento;
-            string numeroDocumento = firstRow.ImportatoreNumeroDocumento;
-            DateTime dataDocumento = firstRow.ImportatoreDataDocumento;
-            string codiceNumerazione = firstRow.ImportatoreCodiceNumerazione;
-
-            // Before the loop, InFondo stores the first document's reference for RegistraCommenti
-            // at the end, and RigheInizio writes it as a row ahead of the first copied row.
-            switch (posizioneNoteRiferimento)
-            {
-                case TipoPosizioneNote.InFondo:
-                    MemorizzaCommento(numeroDocumento, dataDocumento, codiceNumerazione);
-                    break;
-
-                case TipoPosizioneNote.RigheInizio:
-                    InserisciCommento(numeroDocumento, dataDocumento, codiceNumerazione);
-                    break;
-            }
+            // rigaRiferimento is the first row of the source document the loop is in, so a
+            // reference comment is emitted once per document; rows from documents 10, 10, 12
+            // trigger a switch at the first and third row. It stays null when the source has no
+            // rows, and then no comment is written.
+            RigaDocumentoOperativo rigaRiferimento = null;
 
             RigaDocumentoDDTEmesso newRow = null;
             foreach (RigaDocumentoOperativo riga in mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>())
             {
-                if (docPrec != riga.IdDocumento)
-                {
-                    // RigheFine writes the comment of the document just finished, then keeps the
-                    // new document's reference; the last one is written after the loop.
+                if (rigaRiferimento == null || rigaRiferimento.IdDocumento != riga.IdDocumento)
+                {
+                    // RigheFine writes the comment of the document just finished, if there is one;
+                    // the last one is written after the loop. InFondo stores the new document's
+                    // reference for RegistraCommenti at the end, and RigheInizio writes it as a row
+                    // ahead of that document's first copied row.
                     switch (posizioneNoteRiferimento)
                     {
                         case TipoPosizioneNote.RigheFine:
-                            InserisciCommento(numeroDocumento, dataDocumento, codiceNumerazione);
-                            numeroDocumento = riga.ImportatoreNumeroDocumento;
-                            dataDocumento = riga.ImportatoreDataDocumento;
-                            codiceNumerazione = riga.ImportatoreCodiceNumerazione;
+                            if (rigaRiferimento != null)
+                                InserisciCommento(rigaRiferimento.ImportatoreNumeroDocumento, rigaRiferimento.ImportatoreDataDocumento, rigaRiferimento.ImportatoreCodiceNumerazione);
                             break;
 
                         case TipoPosizioneNote.InFondo:
@@ -157,7 +139,7 @@
                             InserisciCommento(riga.ImportatoreNumeroDocumento, riga.ImportatoreDataDocumento, riga.ImportatoreCodiceNumerazione);
                             break;
                     }
-                    docPrec = riga.IdDocumento;
+                    rigaRiferimento = riga;
                 }
 
                 // The row is created by the destination's row collection and then added to it, so
@@ -290,15 +272,17 @@
             }
 
             // RigheFine writes the last document's comment, and InFondo writes all stored comments
-            // together at the end.
+            // together at the end. Without source rows there is no document to refer to.
             switch (posizioneNoteRiferimento)
             {
                 case TipoPosizioneNote.RigheFine:
-                    InserisciCommento(numeroDocumento, dataDocumento, codiceNumerazione);
+                    if (rigaRiferimento != null)
+                        InserisciCommento(rigaRiferimento.ImportatoreNumeroDocumento, rigaRiferimento.ImportatoreDataDocumento, rigaRiferimento.ImportatoreCodiceNumerazione);
                     break;
 
                 case TipoPosizioneNote.InFondo:
-                    RegistraCommenti();
+                    if (rigaRiferimento != null)
+                        RegistraCommenti();
                     break;
             }
         }
